The Replenishment tests always generate the report with the same variant codes in the same order: S, M, L, XL, 2XL, 3XL, 4XL. The comment on that list says the order decides which variant becomes 1 to 7 in the pattern, in RO1 to RO7 and in the saved buffer columns. No test ever sends a different order, so that mapping is never checked. Add a way for a test to open Replenishment with its own variant order. Then add a case proving that a swapped order moves the pattern, the orders and the saved buffer columns to the matching variants.

Today every test reaches the form through OpenReplenish. That helper fills txtVariantCodes with string.Join over the fixed Variants array and clicks Generate. Every calculation and every saved buffer row therefore goes through one mapping: variant 1 is S, variant 2 is M, and so on. The doc comment on Variants claims that the order "fixes which variant is 1 to 7 in RO1 to RO7 and in the saved buffer columns". Nothing exercises that claim. If the form ignored the report's order and always used a built-in S-first order, all three existing tests would still pass. The existing checks only ever see S in slot 1.

That is a real gap. The pattern table stores Pat1 to Pat7 by position, not by variant code. So a user who generates the report with another variant order gets a different meaning for the same saved numbers. The order is the one input that decides which size a pattern value applies to, and it should be pinned down.

What is missing is an option on OpenReplenish. I give it a params string[] variants argument. When nothing is passed, it falls back to Variants, so the three current calls keep their exact behaviour. When codes are passed, they are joined with commas into txtVariantCodes instead. A params array suits this better than a second helper or a mutable static. Each test states its own order at the call site, and other tests running in parallel cannot leak an order into each other. I compute the joined string before the app.Do lambda, so the UI-thread code stays the same shape as now. I also update the Variants comment so it says the array is the default order rather than the only one.

For the new case I reuse the data of the first test, so the numbers can be taken from what that test already asserts. With ReportTests.Data plus the inserted two XL of A100 at location 960, that test's check of the S, M, L, XL and superscript-w columns gives these stocks. S01 holds 5 S, 3 M, 0 L and 0 XL. Source 960 holds 50 S, 40 M, 0 L and 2 XL. Its buffer check adds that 960 holds 0 of 2XL, 3XL and 4XL.

The new test swaps only M and S: M, S, L, XL, 2XL, 3XL, 4XL. With that order, Pat1 and RO1 should belong to M, and Pat2 and RO2 to S.

I save the pattern 8, 6, 0, 4, 0, 0, 0 rather than the first test's 8, 3, 0, 4. Under the swapped order, 8, 3 would ask for 3 of S while S01 holds 5. I do not know, and do not want to depend on, how the form treats a pattern below the stock. With 6 in slot 2, every gap is zero or positive. The expected orders then follow the rule the first test spells out: the pattern less the S01 stock, capped by the source stock.

Under the new order, M gets min(8−3, 40)=5, S gets min(6−5, 50)=1, L gets 0, and XL gets min(4−0, 2)=2. The 2XL-and-up slots have pattern 0 and 0 at the source, as in the first test, where they came out as 0. So RO reads "5,1,0,2,0,0,0". Under the default order the same pattern would give S=min(8−5, 50)=3 and M=min(6−3, 40)=3, so "3,3,0,2,0,0,0". The two strings differ in the first two slots, and that difference is exactly what the test is about.

The stored pattern row should still read "A100 S01 8 6 0 4". The pattern table is positional, and the variant order does not change what gets written. I assert that too. It makes clear that the order is applied when the pattern is read, not when it is saved.

The first grid column after ItemNo should now be headed "Pat1\nM" instead of "Pat1\nS". Reading a header currently takes a long app.Do expression with a cast inline in the first test. The new test needs the same expression, so I pull it into a small Header helper that takes the column index. The first test's check then becomes Header(app, form, 1) with the same expected "Pat1\nS". That check stays exactly as strict; it just reads more easily. I only assert Columns[1]. I have not verified that Pat2 always sits at index 2, so I do not claim it.

The stock columns of the calculation are looked up by variant code: S, M, L, XL and the superscript-w versions. Those names probably do not depend on the order. So the new test repeats "5 3 0 0 50 40 0 2" for them, which shows that the swap moves the pattern and order slots without mixing up whose stock is whose.

The saved buffer is where the order matters most, since that row is what later work reads. The first test builds the "variant/source stock/order" string inline from the Variant, WH and RO columns 1 to 7. I move that expression into a Buffer helper placed after RO and Header, and the first test calls it with the same expected text. For the swapped order the expected row is "M/40/5 S/50/1 L/0/0 XL/2/2 2XL/0/0 3XL/0/0 4XL/0/0". Variant 1 is M with its 40 at the source and an order of 5, and variant 2 is S with 50 and 1. I also check that the row still holds item A100, location S01 and source 960, as the first test does.

The flow of the new test follows the first one. It calls OpenReplenish with the swapped codes, then SavePattern with btnNew, then PatternSaved. It then runs Calculate, checks the single result row, presses btnSaveCalc and closes the Information box before querying the buffer. Every button press goes through the existing helpers or, like btnSaveCalc, is followed by a wait for the message box, as in the first test. So the new test adds no new timing assumptions.

The other two tests call OpenReplenish(app) with no codes. They get the default order, so their orders, stored rows and message boxes are unchanged. No existing assertion is dropped or loosened. The two moved expressions compare against the same strings as before.

One edge I leave alone is passing fewer than seven codes. What the form writes into the unused buffer slots is not something the current checks establish, so a test for it would rest on guesses. The helper allows it, but the new test always passes seven codes, matching the seven RO and buffer columns the helpers read.

@@ -16,20 +16,24 @@
     public class ReplenishTests
     {
         /// <summary>
-        /// Sent as the report's variant codes; their order fixes which variant is 1 to 7 in RO1 to
-        /// RO7 and in the saved buffer columns.
+        /// Sent as the report's variant codes when a test gives none of its own; their order fixes
+        /// which variant is 1 to 7 in Pat1 to Pat7, in RO1 to RO7 and in the saved buffer columns.
         /// </summary>
         private static readonly string[] Variants = { "S", "M", "L", "XL", "2XL", "3XL", "4XL" };
 
-        /// <summary>Generates the report for S01 in the main window, then opens Replenishment.</summary>
-        private static Form OpenReplenish(UiApp app)
+        /// <summary>
+        /// Generates the report for S01 in the main window with the given variant codes, in their
+        /// order, or with Variants when none are given, then opens Replenishment.
+        /// </summary>
+        private static Form OpenReplenish(UiApp app, params string[] variants)
         {
             Form main = app.Main;
+            string codes = string.Join(",", variants.Length == 0 ? Variants : variants);
             app.Do(() =>
             {
                 UiApp.Find(main, "txtLocation").Text = "S01";
                 ((DateTimePicker)UiApp.Find(main, "dtpAsOf")).Value = new DateTime(2026, 12, 13);
-                UiApp.Find(main, "txtVariantCodes").Text = string.Join(",", Variants);
+                UiApp.Find(main, "txtVariantCodes").Text = codes;
                 ((Button)UiApp.Find(main, "btnGenerate")).PerformClick();
             });
             // Clicked without waiting, since what it opens may be modal; WaitFor then polls until
@@ -74,6 +78,18 @@
         {
             // Gives, for instance, "3,0,0,2,0,0,0"; a DBNull cell would show as an empty item.
             return string.Join(",", Enumerable.Range(1, 7).Select(i => table.Rows[row]["RO" + i]));
+        }
+
+        /// <summary>The header text of a column of the calculation grid, such as "Pat1\nS".</summary>
+        private static string Header(UiApp app, Form form, int column)
+        {
+            return app.Do(() => ((DataGridView)UiApp.Find(form, "dgvCalc")).Columns[column].HeaderText);
+        }
+
+        private static string Buffer(DataRow saved)
+        {
+            // Gives each of the seven variants as code/source stock/order, for instance "S/50/3 M/40/0 ...".
+            return string.Join(" ", Enumerable.Range(1, 7).Select(i => saved["Variant " + i] + "/" + saved["WH " + i] + "/" + saved["RO " + i]));
         }
 
         [Fact]
@@ -100,7 +116,7 @@
                 // The expected orders are the pattern less the S01 stock, capped by the source
                 // stock: S is min(8−5, 50)=3, M is 3−3=0, and XL is min(4−0, 2)=2.
                 Assert.Equal("3,0,0,2,0,0,0", RO(calc, 0));
-                Assert.Equal("Pat1\nS", app.Do(() => ((DataGridView)UiApp.Find(form, "dgvCalc")).Columns[1].HeaderText));
+                Assert.Equal("Pat1\nS", Header(app, form, 1));
                 Assert.Equal("5 3 0 0 50 40 0 2", string.Join(" ", new[] { "S", "M", "L", "XL", "Sʷ", "Mʷ", "Lʷ", "XLʷ" }.Select(c => calc.Rows[0][c])));
 
                 app.Click(form, "btnSaveCalc");
@@ -109,8 +125,41 @@
                 Assert.Equal("A100 S01 960", saved[0] + " " + saved[1] + " " + saved[2]);
                 // One buffer row per item holds the item, location and source, then for each of
                 // the seven variants its code, source stock and order.
-                Assert.Equal("S/50/3 M/40/0 L/0/0 XL/2/2 2XL/0/0 3XL/0/0 4XL/0/0",
-                    string.Join(" ", Enumerable.Range(1, 7).Select(i => saved["Variant " + i] + "/" + saved["WH " + i] + "/" + saved["RO " + i])));
+                Assert.Equal("S/50/3 M/40/0 L/0/0 XL/2/2 2XL/0/0 3XL/0/0 4XL/0/0", Buffer(saved));
+            }
+        }
+
+        [Fact]
+        public void VariantOrderFromTheReportDecidesPatternAndOrderColumns()
+        {
+            TestDb db = new TestDb();
+            // The same stock as the first test: S01 has 5 S and 3 M, and 960 has 50 S, 40 M and 2 XL.
+            db.Exec(ReportTests.Data + "INSERT INTO [DEMO$Item Ledger Entry] VALUES ('A100', 'XL', '960', '2026-12-01', 2);");
+            using (UiApp app = db.OpenMain())
+            {
+                // M and S change places, so Pat1 and RO1 now belong to M, and Pat2 and RO2 to S.
+                Form form = OpenReplenish(app, "M", "S", "L", "XL", "2XL", "3XL", "4XL");
+
+                SavePattern(app, form, "btnNew", "A100", 8, 6, 0, 4, 0, 0, 0);
+                PatternSaved(app, form);
+                // The pattern is stored by position, whatever the variant order.
+                Assert.Equal("A100 S01 8 6 0 4", string.Join(" ", db.Query("SELECT * FROM [DEMO$Replenishment Pattern Item]").Rows[0].ItemArray.Take(6)));
+
+                DataTable calc = Calculate(app, form);
+                Assert.Equal(1, calc.Rows.Count);
+                Assert.Equal("A100", calc.Rows[0]["ItemNo"]);
+                Assert.Equal("Pat1\nM", Header(app, form, 1));
+                // M is min(8−3, 40)=5, S is min(6−5, 50)=1 and XL is min(4−0, 2)=2; under the
+                // default order the same pattern would give 3,3,0,2.
+                Assert.Equal("5,1,0,2,0,0,0", RO(calc, 0));
+                // The stock columns are named by variant code, so they read as in the first test.
+                Assert.Equal("5 3 0 0 50 40 0 2", string.Join(" ", new[] { "S", "M", "L", "XL", "Sʷ", "Mʷ", "Lʷ", "XLʷ" }.Select(c => calc.Rows[0][c])));
+
+                app.Click(form, "btnSaveCalc");
+                Assert.Equal("Information", app.CloseMessageBox());
+                DataRow saved = db.Query("SELECT * FROM [DEMO$Replenishment Buffer]").Rows[0];
+                Assert.Equal("A100 S01 960", saved[0] + " " + saved[1] + " " + saved[2]);
+                Assert.Equal("M/40/5 S/50/1 L/0/0 XL/2/2 2XL/0/0 3XL/0/0 4XL/0/0", Buffer(saved));
             }
         }
 
